The emission tween always starts from the fixed startValue. When a renderer already glows with some other color, the first update snaps it to startValue before fading, which shows as a visible flash. With several renderers that each hold a different color, one fixed start value cannot fit them all.

I want an opt-in setting that makes each renderer fade from the emission color its material has when the action runs. When the setting is off, the tween must behave exactly as it does now, including actions that only set startValue and endValue.

Today `OnTweeenUpdate` works out one color per update, `Color.Lerp(startValue, endValue, progress)`, and writes that same `c` to the single renderer or to every entry of `renderers`. The start of the fade is therefore always the serialized `startValue`. Whatever emission the material showed before `Run` is dropped on the first update, because progress is near zero and the color written is almost exactly `startValue`.

That is the cause of the jump. Take a renderer whose emission is currently red (1,0,0,1), with `startValue` black and `endValue` white. The first update writes roughly black, so the glow cuts out, and then it fades up to white. At half time the present code writes mid grey (0.5,0.5,0.5,1) no matter where the renderer started. The author of an action can only avoid this by typing the current color into `startValue` by hand. That is fragile, and it is impossible when the color depends on earlier actions, or when several renderers each hold a different color at the time.

I will add a public bool `useCurrentAsStart`, false by default, next to `startValue` and `endValue`. It sits with the other serialized fields. Because it defaults to false, existing actions and both construction patterns I know of keep their current behaviour. One sets only `renderer`, `startValue` and `endValue`. The other sets `useMultiple`, two `renderers` and only `endValue`.

Since each renderer can have its own start color, one start Color is not enough. I will keep a private `Color[] startColors` and fill it in a new private method `CaptureStartColors`. `Run` calls it right before it builds the `GoTween`. The targets are `renderers` when `useMultiple` is set, otherwise a one-element array holding `renderer`. For each target the method stores either `materials[materialIndex].GetColor(PARAM_KEYS[param])` or `startValue`. `GetColor` is the read side of the `SetColor` call the file already makes on the same materials with the same property key, so no new dependency or import is needed.

The update callback then computes the color inside each branch instead of once at the top. The multiple-renderer branch becomes an indexed `for` over `renderers`, so it can pair `renderers[i]` with `startColors[i]`. The single branch lerps from `startColors[0]`. The rest of each branch does not change. The material write, and the `DynamicGI.SetEmissive`, `UpdateMaterials` and `UpdateEnvironment` calls when `useGI` is set, still receive the lerped `c`. Declaring `c` in the loop body and again in the else block is legal, because the two scopes are siblings, not nested.

I capture in `Run` and not lazily on the first update. That way the start colors describe the state at the exact moment the action begins, not one frame later, and the update callback stays a pure function of progress. I also prefer a per-renderer array over overwriting `startValue` with the current color. `startValue` is serialized data that belongs to the action, and mutating it at runtime would change what the action does the next time it runs. A single shared value would also be wrong as soon as two renderers differ.

When the flag is off, every entry of `startColors` equals `startValue`. Each lerp is then identical to the old single lerp. Black to white still gives mid grey at half time, and the second construction pattern, which leaves `startValue` at its default (0,0,0,0), still fades from that default to red. With the flag on and the red-emitting renderer above, half time now gives (1,0.5,0.5,1), halfway between red and white, and the first update writes almost exactly red, so the jump is gone.

`OnComplete` needs no change. It already writes `endValue` exactly, which is correct with either start color. Its comment saying the final color does not depend on the last update's progress stays true. The zero-time path also stays as it is. When `time` is at or below `float.Epsilon`, `Run` skips the tween, and `CaptureStartColors` is only called inside that branch, so nothing is captured or applied, just as before. The comment on that branch remains accurate.

The header comment currently says the action tweens from `startValue` to `endValue`. That becomes incomplete once the flag exists, so I will add a sentence saying that with `useCurrentAsStart` each renderer starts from its material's color at the time `Run` is called. The midpoint comment in the update callback mentions `startValue`, so I will reword it to "the start color". Its black-to-white example still holds when the start color is black.

A few edge cases are worth noting. The indices of `startColors` follow `renderers` as it was at `Run`. If a caller swapped the `renderers` array while a tween was playing, indices could drift. That is probably not something anyone does, and the old code would also have picked up a changed array mid-tween. If `Run` is called again while an earlier tween is still playing, the array is replaced, and the older tween's updates will read the new start colors. Both tweens already fight over the same material today, so this does not add a new conflict. Reading `materials` for the capture makes Unity instantiate the material, as the existing writes already do, so no new side effect appears.

`materialIndex` must already be valid for every renderer. The capture only adds one more read at the same index, so the existing requirement noted in the update comment covers it. For a material without the emission property, `GetColor` returns a default color rather than throwing, so the tween would start from black-ish. That matches what `SetColor` on such a material would show anyway.

Tests should pin down four things. With the flag off, the two existing actions still give the same colors at partial and full progress. With the flag on and a single renderer preset to red, the color at half progress is halfway between red and `endValue`, not halfway from `startValue`. With the flag on and two renderers preset to different colors, each renderer fades from its own color toward the shared `endValue`. Finally, after completion every renderer holds exactly `endValue` in both modes.

@@ -2,7 +2,9 @@
  * Tweens a material color property from startValue to endValue over time seconds, on one renderer
  * or an array of renderers; only emission color is mapped. Run starts a Go tween when time is
  * above float.Epsilon. The update callback lerps the color by the elapsed fraction, and the
- * completion callback writes endValue and removes the tween. When useGI is set, each change is
+ * completion callback writes endValue and removes the tween. When useCurrentAsStart is set, each
+ * renderer starts from the color its material holds when Run is called instead of startValue.
+ * When useGI is set, each change is
  * also pushed to dynamic global illumination for that renderer.
  */
 using System;
@@ -31,6 +33,13 @@
 	public Color startValue;
 	public Color endValue;
 
+	/// <summary>
+	/// When set, each renderer tweens from the color its material has when Run is called, and
+	/// startValue is ignored.
+	/// </summary>
+	public bool useCurrentAsStart;
+	private Color[] startColors;
+
 	private Color color;
 	public bool useGI = true;
 
@@ -55,6 +64,7 @@
 		// When time is at or below float.Epsilon, no tween starts and no color is applied at all.
 		if (time > float.Epsilon)
 		{
+			CaptureStartColors();
 			GoTween tween = new GoTween(Go.instance, time, new GoTweenConfig().onUpdate(OnTweeenUpdate), OnComplete);
 			
 			Go.addTween(tween);
@@ -64,16 +74,39 @@
 		return base.Run();
 	}
 	
+	/// <summary>
+	/// Records the color each target renderer tweens from: its current material color when
+	/// useCurrentAsStart is set, otherwise startValue. Entries follow the order of renderers, or
+	/// hold the single renderer at index 0.
+	/// </summary>
+	private void CaptureStartColors()
+	{
+		Renderer[] targets = useMultiple ? renderers : new Renderer[] { renderer };
+		startColors = new Color[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (useCurrentAsStart)
+			{
+				startColors[i] = targets[i].materials[materialIndex].GetColor(PARAM_KEYS[param]);
+			}
+			else
+			{
+				startColors[i] = startValue;
+			}
+		}
+	}
+
 	private void OnTweeenUpdate(AbstractGoTween abstractGoTween)
 	{
-		// Halfway through, the color is the midpoint of startValue and endValue; for example,
+		// Halfway through, the color is the midpoint of the start color and endValue; for example,
 		// black to white gives mid grey.
 		float progress = abstractGoTween.totalElapsedTime / abstractGoTween.totalDuration;
-		Color c = Color.Lerp(startValue, endValue, progress);
 		if(useMultiple)
 		{
-			foreach(Renderer r in renderers)
+			for (int i = 0; i < renderers.Length; i++)
 			{
+				Renderer r = renderers[i];
+				Color c = Color.Lerp(startColors[i], endValue, progress);
 				// materialIndex must be a valid index into each renderer's materials array.
 				r.materials[materialIndex].SetColor(PARAM_KEYS[param], c);
 				if (useGI)
@@ -89,6 +122,7 @@
 		else
 		{
 			
+			Color c = Color.Lerp(startColors[0], endValue, progress);
 			renderer.materials[materialIndex].SetColor(PARAM_KEYS[param], c);
 			if (useGI)
 			{
